The speech-bubble geometry states the same derivations over and over. Converting between a bubble's box and its text area is written twice, as two mirrored switches that must be kept in step by hand. The box centre is recomputed in every tail builder and for the handles. The cloud's outer lobe ellipse is spelled out three times. The balloon tail branches on orientation at almost every step. Each derivation should be stated once, so that tuning a shape or adding one is a single edit. The drawn outlines, layout and handles must stay exactly as they are.

The layout of a text annotation depends on two private conversions, `ToBox` and `ToArea`. Each is a switch over `Style.TextShape`. `ToBox` multiplies the area by √2 for an oval. For a cloud it multiplies by √2 and adds `2 * BumpRadius`. Every other shape is left alone. `ToArea` undoes this: an oval divides by √2, and a cloud subtracts the two bumps, floors the result at 0 and then divides. The two switches are really one fact about each shape, a scale and a margin, written once forwards and once backwards. If someone adjusts the cloud's margin in one switch and not the other, `GetLayout` quietly stops being consistent. The text area would then no longer match what `MinBoxWidth` and the auto width expect.

I want each shape to state its scale and margin in one place, with the two conversions derived from that. A private property returning a `(Scale, Margin)` tuple from a single switch does this. `ToBox` becomes `area * scale + margin` and `ToArea` becomes `Math.Max(0, box - margin) / scale`. The arms give oval `(√2, 0)`, cloud `(√2, 2 * BumpRadius)` and the rest `(1, 0)`. I write the literals as doubles so the switch arms share one tuple type.

I need to check the arithmetic stays identical. For an oval, `area * √2 + 0` equals `area * √2` exactly, because adding zero is exact. `Math.Max(0, box - 0) / √2` equals `box / √2` whenever the box is non-negative. For the default shape, `area * 1 + 0` and `Math.Max(0, box) / 1` return their input for non-negative values. The cloud arm is unchanged in form.

The only possible difference is a negative box passed to `ToArea` for an oval or plain shape. The boxes `GetLayout` passes in cannot be negative. The width is at least `MinBoxWidth`, or it is a text width plus padding run through `ToBox`. The height is the larger of `BoxHeight ?? 0` and a positive measured height. So the floor never changes a real result.

Here is a worked case. With font size 20, `BumpRadius` is `Math.Max(6, 14)`, which is 14. A cloud text area of 100 gives a box of 141.42 + 28 = 169.42 under both the old switch and the new tuple. `ToArea(169.42)` gives back 141.42 / √2 = 100. An oval area of 100 gives a box of 141.42, and the area maps back to 100.

The second repetition is the box centre. `BalloonTail`, `OvalTail` and `Cloud` each write `new Point(box.X + box.Width / 2, box.Y + box.Height / 2)` inline. `GetHandles` builds the same point from `midX` and `midY`, using `box.Left` and `box.Top`. A small static `Center(Rect)` helper can serve all four. For any rect that reaches these methods, `Left` and `Top` are just `X` and `Y`, so the handles land on the same coordinates.

The balloon tail is the heaviest part. It works out `horizontal` from the aspect-relative direction to the tip. Then nearly every following line is a pair, `horizontal ? box.Height : box.Width`, `horizontal ? box.Top : box.Left`, `horizontal ? center.Y : center.X`, `horizontal ? tip.Y : tip.X`. At the end, two whole branches build the triangle with the coordinates swapped.

The logic is really one-dimensional. It runs along the edge that faces the tip, with a fixed coordinate across it. I plan to pick the along-axis values once into a tuple: first and last edge, span, middle and aim. I pick the across-axis values into a second tuple: the outward component of the direction and the near and far edges. A small local function `At(along, across)` turns the pair back into a point the right way round. Everything between then reads once.

I checked the mapping against the old branches. In the horizontal case the old code used `box.Left + inset` or `box.Right - inset` by the sign of `direction.X`, and placed points at `(edge, along ± half)`. `At(along ± half, edge)` produces exactly `new Point(edge, along ± half)`. In the vertical case the old code chose `box.Top + inset` or `box.Bottom - inset` by the sign of `direction.Y`, at `(along ± half, side)`. `At` produces `new Point(along ± half, edge)`.

The span stays `box.Height` or `box.Width` taken directly. I do not rebuild it as `last - first`, so no rounding can creep in. The early return for a tip inside the box is untouched, and so is the corner clamp.

Take a balloon box at (0, 0, 200, 100) with `CornerRadius` 10 and `Thickness` 2, and a tip at (250, 50). The direction is (150, 0), so `horizontal` is true. The corner is 10 and the inset is 3. The half-width is `Math.Max(1, Math.Min(12.5, 40))`, which is 12.5. The clamp limits are 22.5 and 77.5. Middle and aim are both 50, so the base is centred at 50 on the edge x = 197. The triangle is (197, 37.5), (197, 62.5) and the tip, under both the present and the new lines.

I considered going further in the balloon tail and transposing the rect itself. The idea was to run a single vertical routine and swap the result. I rejected it because swapping `Rect` fields and points twice is harder to read than one `At` helper. It would also touch the `ShapeKey` cache reasoning for no gain.

The oval tail builds both base points with `rx * 0.94, ry * 0.94` spelled out twice. Naming the shrunken radii once, as `baseRx` and `baseRy`, keeps the 94 percent in one spot next to its comment. The cloud repeats `rx + bump, ry + bump` in three places: the inside test, the usable tail length and the stop test in the bubble loop. That enlarged ellipse has its own meaning, the outer reach of the lobes. I declare it as `outerRx` and `outerRy` beside the shrunken radii and move the explanatory comment up to it. The inside-test comment then gets shorter so it stays true. The expressions are identical, so bubble positions and the break point are unchanged.

Nothing public moves. `Box`, `TextOrigin`, `WrapWidth`, `DefaultTailTip`, `RenderOutline` and `MinBoxWidth` keep their signatures. The editor view still positions its inline box from `TextOrigin` and `WrapWidth`. The renderer still calls `RenderOutline`. `ShapeKey` does not need new fields, because the outline's inputs are the same: the scale and margin derive from `TextShape` and `BumpRadius`, which the key already holds.

A test should pin the geometry before and after the change. It should check that `Box` round-trips for each `TextShape` at a couple of font sizes, and that an explicit `BoxWidth` below `MinBoxWidth` is raised as before. It should check the balloon tail vertices for a tip on each of the four sides, including a box whose corner radius leaves no room, where the base stays centred. For an oval and a cloud, it should compare `Bounds` and the chain of bubble circles. It should also confirm that `GetHandles` returns the same nine points, in the same order, when a tail is present.

@@ -34,22 +34,30 @@
 
     private double BumpRadius => Math.Max(6, Style.FontSize * 0.7);
 
-    /// <summary>The box of a speech bubble of this area. Ovals and clouds are wider than their text area on
-    /// every diagonal, so the box is scaled up to keep the text off the outline.</summary>
-    private double ToBox(double area) => Style.TextShape switch
-    {
-        TextShape.Oval => area * Math.Sqrt(2),
-        TextShape.Cloud => area * Math.Sqrt(2) + 2 * BumpRadius,
-        _ => area,
+    /// <summary>How a speech bubble's box relates to its text area: the box is the area times
+    /// <c>Scale</c> plus <c>Margin</c>. Ovals and clouds are wider than their text area on every diagonal,
+    /// so the box is scaled up to keep the text off the outline.</summary>
+    private (double Scale, double Margin) Inset => Style.TextShape switch
+    {
+        TextShape.Oval => (Math.Sqrt(2), 0d),
+        TextShape.Cloud => (Math.Sqrt(2), 2 * BumpRadius),
+        _ => (1d, 0d),
     };
 
-    /// <summary>The usable area inside a speech bubble box, inside which the text is laid out.</summary>
-    private double ToArea(double box) => Style.TextShape switch
-    {
-        TextShape.Oval => box / Math.Sqrt(2),
-        TextShape.Cloud => Math.Max(0, box - 2 * BumpRadius) / Math.Sqrt(2),
-        _ => box,
-    };
+    /// <summary>The box of a speech bubble of this area.</summary>
+    private double ToBox(double area)
+    {
+        var (scale, margin) = Inset;
+        return area * scale + margin;
+    }
+
+    /// <summary>The usable area inside a speech bubble box, inside which the text is laid out; the inverse
+    /// of <see cref="ToBox"/>, floored at 0.</summary>
+    private double ToArea(double box)
+    {
+        var (scale, margin) = Inset;
+        return Math.Max(0, box - margin) / scale;
+    }
 
     /// <summary>The narrowest the box can be while still holding two characters of the text, so the editor's
     /// caret and a lone character both fit rather than the box folding down to nothing.</summary>
@@ -238,6 +246,8 @@
         return figure;
     }
 
+    private static Point Center(Rect box) => new(box.X + box.Width / 2, box.Y + box.Height / 2);
+
     /// <summary>The tail base on a balloon, on the edge facing the tip, kept clear of the rounded
     /// corners.</summary>
     private Geometry? BalloonTail(Rect box, Point tip)
@@ -246,37 +256,39 @@
         {
             return null; // a tip dropped back inside the box recedes into it
         }
-        var center = new Point(box.X + box.Width / 2, box.Y + box.Height / 2);
+        var center = Center(box);
         var direction = tip - center;
         // Each offset is divided by the box's own size, so the tail picks its side by
         // aspect-relative direction; the floor of 1 avoids dividing by zero on a collapsed box.
         var horizontal = Math.Abs(direction.X) / Math.Max(1, box.Width)
             > Math.Abs(direction.Y) / Math.Max(1, box.Height);
 
+        // The tail sits on the edge facing the tip: "along" runs that edge and "across" leaves it,
+        // so one pass serves the side edges and the top and bottom alike.
+        var (first, last, span, middle, aim) = horizontal
+            ? (box.Top, box.Bottom, box.Height, center.Y, tip.Y)
+            : (box.Left, box.Right, box.Width, center.X, tip.X);
+        var (outward, near, far) = horizontal
+            ? (direction.X, box.Left, box.Right)
+            : (direction.Y, box.Top, box.Bottom);
+        Point At(double along, double across) => horizontal ? new Point(across, along) : new Point(along, across);
+
         var corner = Math.Min(Style.CornerRadius, Math.Min(box.Width, box.Height) / 2);
         // The base is pulled inside the edge by the stroke width plus one, so the union leaves no
         // seam where tail meets body.
         var inset = Math.Max(1d, Style.Thickness) + 1;
-        var span = horizontal ? box.Height : box.Width;
         // The tail base is an eighth of the edge either way of its centre, but never wider than
         // the straight part between corners, and at least 1.
         var half = Math.Max(1, Math.Min(span * 0.125, (span - 2 * corner) / 2));
 
-        var low = (horizontal ? box.Top : box.Left) + corner + half;
-        var high = (horizontal ? box.Bottom : box.Right) - corner - half;
-        var middle = horizontal ? center.Y : center.X;
-        var aim = horizontal ? tip.Y : tip.X;
+        var low = first + corner + half;
+        var high = last - corner - half;
         // The base sits halfway between the edge centre and the tip's coordinate, clamped off the
         // corners; when the corners leave no room it stays centred.
         var along = low > high ? middle : Math.Clamp((middle + aim) / 2, low, high);
 
-        if (horizontal)
-        {
-            var edge = direction.X < 0 ? box.Left + inset : box.Right - inset;
-            return Triangle(new Point(edge, along - half), new Point(edge, along + half), tip);
-        }
-        var side = direction.Y < 0 ? box.Top + inset : box.Bottom - inset;
-        return Triangle(new Point(along - half, side), new Point(along + half, side), tip);
+        var edge = outward < 0 ? near + inset : far - inset;
+        return Triangle(At(along - half, edge), At(along + half, edge), tip);
     }
 
     private static Point OnEllipse(Point center, double rx, double ry, double angle) =>
@@ -318,7 +330,7 @@
 
     private Geometry? OvalTail(Rect box, Point tip)
     {
-        var center = new Point(box.X + box.Width / 2, box.Y + box.Height / 2);
+        var center = Center(box);
         double rx = box.Width / 2, ry = box.Height / 2;
         if (InsideEllipse(center, rx, ry, tip))
         {
@@ -327,8 +339,9 @@
         var angle = AngleToward(center, rx, ry, tip);
         // The base points sit at 94 percent of the radii so the tail overlaps the body, spread
         // 0.24 radians either side of the tip's direction.
-        return Triangle(OnEllipse(center, rx * 0.94, ry * 0.94, angle - 0.24),
-            OnEllipse(center, rx * 0.94, ry * 0.94, angle + 0.24), tip);
+        double baseRx = rx * 0.94, baseRy = ry * 0.94;
+        return Triangle(OnEllipse(center, baseRx, baseRy, angle - 0.24),
+            OnEllipse(center, baseRx, baseRy, angle + 0.24), tip);
     }
 
     /// <summary>A bumpy ring of lobes, each centred on the ellipse of the radii shrunk by one lobe so the
@@ -336,11 +349,15 @@
     private Geometry Cloud(Rect box, Point tip)
     {
         var bump = BumpRadius;
-        var center = new Point(box.X + box.Width / 2, box.Y + box.Height / 2);
+        var center = Center(box);
         // The lobe centres ride an ellipse shrunk by one bump, floored at 1 so a tiny box still
         // yields a valid ring.
         var rx = Math.Max(1, box.Width / 2 - bump);
         var ry = Math.Max(1, box.Height / 2 - bump);
+        // The lobes reach out to the shrunken radii plus one bump; this outer ellipse is the
+        // cloud's edge for the tail.
+        var outerRx = rx + bump;
+        var outerRy = ry + bump;
 
         // One lobe per 1.75 bump radii of the ellipse's approximate perimeter, with at least six.
         var h = Math.Pow((rx - ry) / (rx + ry), 2);
@@ -356,9 +373,8 @@
             outline = Geometry.Combine(outline, lobe, GeometryCombineMode.Union, null);
         }
 
-        // The lobes reach out to the shrunken radii plus one bump, so that enlarged ellipse is the
-        // test for a tip inside the cloud.
-        if (!HasTail || InsideEllipse(center, rx + bump, ry + bump, tip))
+        // The outer ellipse is the test for a tip inside the cloud.
+        if (!HasTail || InsideEllipse(center, outerRx, outerRy, tip))
         {
             return outline; // a tip dropped back inside the lobes makes no tail, it recedes into the cloud
         }
@@ -376,7 +392,7 @@
         var spacing = 2 * large + gap;
         // The usable run from the tip to the cloud, leaving a gap and one large bubble's room near
         // the lobes; never negative.
-        var tail = Math.Max(0, OutsideDistance(center, rx + bump, ry + bump, tip) - gap - large);
+        var tail = Math.Max(0, OutsideDistance(center, outerRx, outerRy, tip) - gap - large);
 
         // A positive CloudBubbles fixes the count; otherwise as many as fit at full spacing,
         // between 1 and 40.
@@ -394,7 +410,7 @@
             var point = tip + direction * (step * i);
 
             // Stop once a bubble would run into the lobes.
-            if (OutsideDistance(center, rx + bump, ry + bump, point) < radius * 0.8)
+            if (OutsideDistance(center, outerRx, outerRy, point) < radius * 0.8)
             {
                 break;
             }
@@ -417,14 +433,13 @@
     public override IReadOnlyList<Point> GetHandles()
     {
         var box = GetLayout().Box;
-        var midX = box.Left + box.Width / 2;
-        var midY = box.Top + box.Height / 2;
+        var mid = Center(box);
         var handles = new List<Point>
         {
-            box.TopLeft, new(midX, box.Top), box.TopRight,
-            new(box.Right, midY),
-            box.BottomRight, new(midX, box.Bottom), box.BottomLeft,
-            new(box.Left, midY),
+            box.TopLeft, new(mid.X, box.Top), box.TopRight,
+            new(box.Right, mid.Y),
+            box.BottomRight, new(mid.X, box.Bottom), box.BottomLeft,
+            new(box.Left, mid.Y),
         };
         if (HasTail)
         {
